Correcting a point array with a point count larger than the array can hold leaves the array half converted. The leading points are already scaled, and possibly reordered, when an IndexOutOfRangeException is thrown. Anyone who catches the error and retries then scales those points twice.

Input that is too short should be rejected before any value changes, with an ArgumentException that names the parameter and gives the expected and actual sizes. The single-point correction should report a short array the same way; today it throws IndexOutOfRangeException. Well-formed calls must behave exactly as they do now.

correctPoint3DArray walks nrPoints triplets and scales each one by 100 in place. When useYAsUpVector is set, it also rotates each triplet to (y, z, x). Its doc comment says the array must hold at least 3 * nrPoints values, but nothing enforces that. The loop just indexes, and the first index past the end throws IndexOutOfRangeException. By then every earlier triplet has been written back, so the caller is left with an array that is partly in the new units and axis order and partly in the old.

Here is a concrete case. Take nrPoints = 2 and the five values 1, 2, 3, 4, 5 with useYAsUpVector false. The first pass turns the array into 100, 200, 300, 4, 5. The second pass reads indices 3 and 4 and then fails reading index 5. Within a triplet the temporaries are read before anything is written, so the second point itself stays clean. The first point is already converted, though. With useYAsUpVector true, the first point becomes 200, 300, 100 and the failure comes on the read of index 5 for tmp1. The damage is the same.

The real problem is that a failed call mutates its input. I want the check done up front, before the loop, so the array is either converted completely or not touched at all. Converting into a scratch copy and writing it back only on success would also give that guarantee. It would allocate a second array for every polyline and polygon, though, just to report a size mismatch that is cheap to detect in advance. The up-front check is the simpler way to express the rule the doc comment already states.

The check itself needs care with the arithmetic. nrPoints is a uint, and 3 * nrPoints in uint wraps for counts above about 1.43 billion. A count of 1431655766 would then compare as 2 and could slip past a check against a small array. I do the comparison in ulong, casting both nrPoints and the array length, so the product cannot wrap. The same ulong product goes into the message. It is a failure message, so it should tell the caller the expected count, the point count and the actual length.

Preserving what works today also matters. A call with nrPoints = 0 currently touches nothing, not even the array reference, so it succeeds even for a null array. I guard the check with nrPoints > 0 so that case still does nothing. For nrPoints > 0 and a null array, the current code throws NullReferenceException at the first index. The new check reads vertex3DArray.Length and throws the same exception, so that path also stays as it is. An array longer than 3 * nrPoints is still allowed, and its tail is left unscaled as before, because the doc comment says "at least" and callers may reuse larger buffers.

correctPoint3D does not have the partial-write problem. It reads v[1], v[2] and v[0] into temporaries before writing, so a short array fails before anything changes. Its failure is still a bare IndexOutOfRangeException, while the array method will now throw a descriptive ArgumentException. For consistency I give it a matching check, so v.Length < 3 raises ArgumentException naming v and reporting the length. This is a change a caller could notice: code that caught IndexOutOfRangeException from a short point will now see ArgumentException instead. A null v still throws NullReferenceException, now from the Length read. Arrays of three or more values behave exactly as before. For example, 1, 2, 3 with the flag set still becomes 200, 300, 100.

ArgumentException lives in System. The file currently imports only Inventor and System.Runtime.CompilerServices, so I add a using for System alongside them. I use nameof for the parameter names so they stay correct if a parameter is ever renamed. The header comment should state the new guarantee that a failed call never leaves an array half scaled. The doc comment on correctPoint3DArray should state that a too-short array causes an ArgumentException and is left untouched. Otherwise both comments would describe only half of the contract.

correctPoint2DArray has no count parameter and scales exactly vertex2DArray.Length elements, so it cannot run past its array and needs no change. correctDouble works on a single value and is unaffected. The calls from the add-in server pass counts that probably come from the same source as the arrays, so they should never hit the new check. If one ever does, it now fails cleanly instead of passing half-converted geometry on to Inventor.

A test should pin down four things. First, correctPoint3DArray(2, ...) on a five-element array throws ArgumentException whose ParamName is vertex3DArray, and all five elements keep their original values, with the flag both set and cleared. Second, nrPoints = 0 with any array, including null, returns without throwing. Third, correctPoint3D on a two-element array throws ArgumentException naming v and leaves both elements unchanged. Fourth, the existing cases still produce the same numbers, for example (1, 2, 3) giving (200, 300, 100) with the flag set and (100, 200, 300) without it.

@@ -1,9 +1,12 @@
 /*
  * Scales coordinates by 100 in place, for one value, one point or a flat array of points, and can
  * also rotate the axis order of each 3D point. The 3D methods read x, y and z into temporaries
- * before writing, so no component is overwritten before it is used.
+ * before writing, so no component is overwritten before it is used. Input that is too short for
+ * the requested points is rejected with an ArgumentException before any element is written, so a
+ * failed call never leaves an array half scaled.
  */
 using Inventor;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace CyreNix
@@ -21,6 +24,13 @@
 
         public static void correctPoint3D(ref double[] v, bool useYAsUpVector)
         {
+            if (v.Length < 3)
+            {
+                throw new ArgumentException(
+                    "A 3D point needs 3 values, got " + v.Length + ".",
+                    nameof(v));
+            }
+
             // With useYAsUpVector the result is (y, z, x) times 100, so (1, 2, 3) becomes (200,
             // 300, 100).
             if (useYAsUpVector)
@@ -44,11 +54,21 @@
         }
 
         /// <summary>
-        /// vertex3DArray must hold at least 3 * nrPoints values. Each triplet is handled as in
-        /// correctPoint3D.
+        /// vertex3DArray must hold at least 3 * nrPoints values; otherwise an ArgumentException is
+        /// thrown and the array is left untouched. Each triplet is handled as in correctPoint3D.
         /// </summary>
         public static void correctPoint3DArray(uint nrPoints, ref double[] vertex3DArray, bool useYAsUpVector)
         {
+            // Checked before the loop, in ulong so 3 * nrPoints cannot wrap, so that no point is
+            // converted when a later one would be out of range.
+            if (nrPoints > 0 && (ulong)nrPoints * 3 > (ulong)vertex3DArray.Length)
+            {
+                throw new ArgumentException(
+                    "Expected at least " + ((ulong)nrPoints * 3) + " values for " + nrPoints
+                        + " points, got " + vertex3DArray.Length + ".",
+                    nameof(vertex3DArray));
+            }
+
             for (uint i = 0; i < nrPoints; i++)
             {
                 uint ix = 3 * i + 0;
